When something goes wrong during an inspection, the emergency save is the only record left, yet a single image that cannot be saved ends the whole operation. Every later image is lost, Info.txt is never written, and the caller gets no folder back. Missing or empty buffers either disappear without a word or cause the same abort.

An emergency save should keep everything it can. Each image should succeed or fail on its own, and Info.txt should always be written and should state, for each image attempted, whether it was saved, skipped for lack of data, or failed and why. Existing file names and Info.txt entries should stay the same.

EmergencySaveImages creates a folder and then writes its images in a straight line: reference, defect, live, the live averages, the min and max channels, the combined images, the inspection zones and, when present, the Canny feature map. Info.txt comes last. Nothing in that sequence catches an exception, so the position of the first failure decides how much of the record survives. For a routine whose purpose is to rescue evidence when something has already gone wrong, that is the wrong way round.

Take a save of the min green image that throws an ExternalException with the text "A generic error occurred in GDI+." Under the present lines the folder holds reference, defect, live, the live averages and min red. Min blue, all three max channels, both combined images, the zones and Info.txt are absent, although nothing is wrong with them. The exception also replaces the returned path. I know that the inspection code passes this return value straight to GD.SaveAllSettings, so the settings are not saved either.

Under the new lines the same failure costs one file. The images after it are still attempted, Info.txt is written, and it contains a line made of "Image ", the min green file name and ": failed, ExternalException: A generic error occurred in GDI+.". The method returns the folder, and the settings can follow. The combined min image is unaffected by the missing green file, because it is built from the buffers in memory and not from the file on disk.

The second gap is silence. SaveBuffer writes nothing for a null buffer or for one with no rows or columns in use, which is reasonable for a debugging helper but leaves a reader of an emergency folder guessing. An absent max blue image could mean an empty buffer or a fault. I therefore want three distinct outcomes per image: saved, skipped and failed. Catching exceptions alone would not give that, since a silent skip would be reported as a success.

I put this bookkeeping in a small private nested class that knows the folder and collects one line per image. Its central method checks the buffer, runs the save and records the result, and three thin methods cover the plain, grayscale and combined cases. Wrapping each call in its own try block inside EmergencySaveImages would do the same job, but it would repeat the same handling well over a dozen times and bury the order of the images, which is the thing worth reading there.

I also considered making SaveBuffer swallow its own exceptions. That would be a smaller change, but SaveBuffer is called directly from several other files, and those callers would stop learning that a save failed. Tolerance belongs to the emergency save only. SaveBuffer, SaveBufferAsGrayscaleByte and SaveChannels keep throwing as they do today, and only the new class catches.

Carrying on after a failure does change one thing about those three methods. They call Dispose after Save, so an exception from Save leaves the bitmap undisposed until the finalizer runs. That matters little when everything stops, but when a full disk makes every save fail in a row, each failure would leave another large bitmap behind just as memory is needed for the next one. Putting each bitmap in a using statement closes that hole without altering what is written.

The combined images need a careful check. SaveChannels takes its dimensions from the red buffer and reads the other two with those extents. If I demanded rows and columns in use from all three, I could skip a combined image that is produced today when only green or blue reports an empty area. So the check looks at red alone. If green or blue is null while red is fine, creating the bitmap probably throws, and that is then recorded as a failure, which is truthful enough.

The live averages are four files whose shared name carries the region, the red buffer's size and a UTC time. SaveLiveAverages would have to count as one step, so a fault in red would take green, blue and combined with it. I move the building of the name into a private helper that both places use, and let the emergency save attempt the four files separately. The helper takes plain numbers, so SaveLiveAverages still reads the size from the red buffer itself and still fails on a null one. The emergency save passes zeros instead: with aRegX 3, aRegY 5 and no red buffer, the red name begins live_Red_SX3_SY5_NX0_NY0 and is reported as skipped.

The overload that takes channel tuples has its own early exit. It reads R, G and B from the live average, min and max tuples before anything is created, so one null tuple throws before there is even a folder. With null-conditional access the missing channels arrive as null buffers and are noted as skipped. The interleaved order of min and max arguments has to stay exactly as it is, because the other overload relies on position.

Info.txt has a similar weakness. A null live buffer passes through SaveBuffer quietly, and then reading TopLine throws with the writer still open, so the file may be left empty or incomplete. I place the writer in a using statement and write the four live buffer values only when there is a buffer; otherwise a single line reads aLiveBuffer=null. With a live buffer present, the existing lines keep their text and order, including the aRegY label without its equals sign, since something may already parse it. The image lines go after aProcessedLines.

Some failures should still reach the caller. If the folder cannot be created, or Info.txt itself cannot be written, the exception goes through as it does now. Hiding those would leave nobody aware that the record is missing or unexplained. An ordinary image failure, by contrast, is no longer thrown, and that is the one difference a caller has to know about, so the summary on the method says so.

An exception message can span lines; an ArgumentException with a parameter name does so on the classic framework. I remove carriage returns and turn line feeds into spaces, so each image keeps exactly one line. I do not add the stack trace, because the file name, exception type and message should be enough to tell a disk problem from a bad buffer. Corrupted native memory is a different matter: an access violation normally ends the process regardless of a catch, and this change does not pretend to survive one.

A test should pin three situations. With all buffers valid, the folder should hold the same files as before and Info.txt should end with one saved line per image. With one target made unwritable, or one buffer whose conversion throws, the later images and Info.txt should exist and exactly that image should be marked failed. With a null live buffer and a null min tuple, the call should return its folder, the min channels and the min combined image should be marked skipped, and the live buffer note should appear. It is also worth checking that SaveChannels called directly still throws on a bad path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -154,9 +155,10 @@
                 {
                     // fromLine and toLinePlus1 are passed through, with the end line exclusive as
                     // the name says.
-                    Bitmap btm = aBuffer.ToBitmap(false, fromLine, toLinePlus1);
-                    btm.Save(Path.Combine(aPath, aFileName), ImageFormat.Bmp);
-                    btm.Dispose();
+                    using (Bitmap btm = aBuffer.ToBitmap(false, fromLine, toLinePlus1))
+                    {
+                        btm.Save(Path.Combine(aPath, aFileName), ImageFormat.Bmp);
+                    }
                 }
             }
         }
@@ -300,33 +302,29 @@
         public static void SaveBufferAsGrayscaleByte(ExclusiveNativeBuffer aBuffer, string aPath, string aFileName)
         {
             // Unlike SaveBuffer, this method has no null or empty check.
-            Bitmap btm = aBuffer.AsGrayscaleToBitmap(false);
-            btm.Save(Path.Combine(aPath, aFileName), ImageFormat.Bmp);
-            btm.Dispose();
+            using (Bitmap btm = aBuffer.AsGrayscaleToBitmap(false))
+            {
+                btm.Save(Path.Combine(aPath, aFileName), ImageFormat.Bmp);
+            }
         }
         public static void SaveChannels(ExclusiveNativeBuffer aRedBuffer, ExclusiveNativeBuffer aGreenBuffer,
             ExclusiveNativeBuffer aBlueBuffer, int aScaleFactor, string aPath, string aFileName)
         {
             // The whole in-use area of the red buffer is used. The other two buffers are read with
             // the red buffer's extents.
-            Bitmap btm = nqUtilities.CreateBitmapFromChannels(
+            using (Bitmap btm = nqUtilities.CreateBitmapFromChannels(
                 aRedBuffer.ColumnsInUse, aRedBuffer.RowsInUse, 0,
                 aRedBuffer, aGreenBuffer, aBlueBuffer, aScaleFactor
-            );
-            btm.Save(Path.Combine(aPath, aFileName), ImageFormat.Bmp);
-            btm.Dispose();
+            ))
+            {
+                btm.Save(Path.Combine(aPath, aFileName), ImageFormat.Bmp);
+            }
         }
         public static void SaveLiveAverages(string aPath, int aRegX, int aRegY, ExclusiveNativeBuffer aRedBuffer,
             ExclusiveNativeBuffer aGreenBuffer, ExclusiveNativeBuffer aBlueBuffer, int aScaleFactor)
         {
-            // {0} is left in the name so it can be filled with the channel later. The time suffix
-            // uses UTC hours, minutes and seconds.
-            string LiveFileName =
-                "live_{0}_SX" + aRegX.ToString() +
-                "_SY" + aRegY.ToString() +
-                "_NX" + aRedBuffer.ColumnsInUse.ToString() +
-                "_NY" + aRedBuffer.RowsInUse.ToString() +
-                "_" + DateTime.UtcNow.ToString("HHmmss") + ".bmp";
+            string LiveFileName = CreateLiveFileNameFormat(aRegX, aRegY,
+                aRedBuffer.ColumnsInUse, aRedBuffer.RowsInUse);
 
             SaveBuffer(aRedBuffer, aPath, string.Format(LiveFileName, "Red"));
             SaveBuffer(aGreenBuffer, aPath, string.Format(LiveFileName, "Green"));
@@ -334,6 +332,69 @@
             SaveChannels(aRedBuffer, aGreenBuffer, aBlueBuffer, aScaleFactor, aPath,
                 string.Format(LiveFileName, "Combined"));
         }
+        private static string CreateLiveFileNameFormat(int aRegX, int aRegY, int aColumns, int aRows)
+        {
+            // {0} is left in the name so it can be filled with the channel later. The time suffix
+            // uses UTC hours, minutes and seconds.
+            return "live_{0}_SX" + aRegX.ToString() +
+                "_SY" + aRegY.ToString() +
+                "_NX" + aColumns.ToString() +
+                "_NY" + aRows.ToString() +
+                "_" + DateTime.UtcNow.ToString("HHmmss") + ".bmp";
+        }
+        /// <summary>
+        /// Saves the images of one emergency save and keeps a line on what became of each of them.
+        /// An image that fails does not stop the ones after it.
+        /// </summary>
+        private class EmergencyImageSaver
+        {
+            private readonly string directoryPath;
+            public readonly List<string> Outcomes = new List<string>();
+
+            public EmergencyImageSaver(string aDirectoryPath)
+            {
+                directoryPath = aDirectoryPath;
+            }
+            public void AddBuffer(ExclusiveNativeBuffer aBuffer, string aFileName)
+            {
+                Add(aBuffer, aFileName, () => SaveBuffer(aBuffer, directoryPath, aFileName));
+            }
+            public void AddGrayscale(ExclusiveNativeBuffer aBuffer, string aFileName)
+            {
+                Add(aBuffer, aFileName, () => SaveBufferAsGrayscaleByte(aBuffer, directoryPath, aFileName));
+            }
+            public void AddChannels(ExclusiveNativeBuffer aRedBuffer, ExclusiveNativeBuffer aGreenBuffer,
+                ExclusiveNativeBuffer aBlueBuffer, int aScaleFactor, string aFileName)
+            {
+                // The red buffer alone gives the size of a combined image, so only it is checked.
+                Add(aRedBuffer, aFileName, () => SaveChannels(aRedBuffer, aGreenBuffer, aBlueBuffer,
+                    aScaleFactor, directoryPath, aFileName));
+            }
+            private void Add(ExclusiveNativeBuffer aSizeBuffer, string aFileName, Action aSave)
+            {
+                try
+                {
+                    if (aSizeBuffer == null || aSizeBuffer.RowsInUse <= 0 || aSizeBuffer.ColumnsInUse <= 0)
+                    {
+                        Outcomes.Add(aFileName + ": skipped, no image data");
+                        return;
+                    }
+                    aSave();
+                    Outcomes.Add(aFileName + ": saved");
+                }
+                catch (Exception ex)
+                {
+                    // Each image gets exactly one line, so line breaks in the message are removed.
+                    Outcomes.Add(aFileName + ": failed, " + ex.GetType().Name + ": " +
+                        ex.Message.Replace("\r", "").Replace("\n", " "));
+                }
+            }
+        }
+        /// <summary>
+        /// Saves all inspection images and an Info.txt into a new debug folder. An image that cannot
+        /// be saved is not thrown to the caller; Info.txt tells what became of each image.
+        /// </summary>
+        /// <returns>The full path of the new folder.</returns>
         public static string EmergencySaveImages(int aRepeatCounterTotal, long aProcessedLines, bool aIsFineInspection,
             int aRegX, int aRegY, int aScaleFactor,
             ExclusiveNativeBuffer aReferenceBuffer, ExclusiveNativeBuffer aDefectBuffer, ExclusiveNativeSnapshootBuffer aLiveBuffer,
@@ -346,10 +407,11 @@
             return EmergencySaveImages(aRepeatCounterTotal, aProcessedLines, aIsFineInspection,
                 aRegX, aRegY, aScaleFactor,
                 aReferenceBuffer, aDefectBuffer, aLiveBuffer,
-                aLiveAverageBuffer.R, aLiveAverageBuffer.G, aLiveAverageBuffer.B,
-                aMinRefBuffer.R, aMaxRefBuffer.R,
-                aMinRefBuffer.G, aMaxRefBuffer.G,
-                aMinRefBuffer.B, aMaxRefBuffer.B,
+                // A missing tuple gives null buffers, which are noted as skipped.
+                aLiveAverageBuffer?.R, aLiveAverageBuffer?.G, aLiveAverageBuffer?.B,
+                aMinRefBuffer?.R, aMaxRefBuffer?.R,
+                aMinRefBuffer?.G, aMaxRefBuffer?.G,
+                aMinRefBuffer?.B, aMaxRefBuffer?.B,
                 aInspectionZonesBuffer, aCannyFeatureBuffer,
                 aIsRunCoarseInspection, aIsRunFineInspection);
         }
@@ -375,46 +437,61 @@
                 try_Emg_index++;
             }
             string directoryPath = Directory.CreateDirectory(EmgAbortID).FullName;
+            EmergencyImageSaver images = new EmergencyImageSaver(directoryPath);
             // Save reference buffer separately as whole buffer and live buffer as one filed segment
-            SaveBuffer(aReferenceBuffer, directoryPath, nqFile.ReferenceFileName);
+            images.AddBuffer(aReferenceBuffer, nqFile.ReferenceFileName);
             // Fine inspection saves the residual in grayscale (Defect image is color and grayscale at different instances).
-            if (aIsFineInspection) { SaveBufferAsGrayscaleByte(aDefectBuffer, directoryPath, nqFile.DefectFileName); }
-            else { SaveBuffer(aDefectBuffer, directoryPath, nqFile.DefectFileName); }
-            SaveBuffer(aLiveBuffer, directoryPath, nqFile.LiveFileName);
+            if (aIsFineInspection) { images.AddGrayscale(aDefectBuffer, nqFile.DefectFileName); }
+            else { images.AddBuffer(aDefectBuffer, nqFile.DefectFileName); }
+            images.AddBuffer(aLiveBuffer, nqFile.LiveFileName);
             // Save file as filed file segments
-            SaveLiveAverages(directoryPath, aRegX, aRegY, aLiveAverageRedBuffer, aLiveAverageGreenBuffer, aLiveAverageBlueBuffer,
-                aScaleFactor);
-            SaveBuffer(aMinRefRedBuffer, directoryPath, nqFile.MinRedFileName);
-            SaveBuffer(aMinRefGreenBuffer, directoryPath, nqFile.MinGreenFileName);
-            SaveBuffer(aMinRefBlueBuffer, directoryPath, nqFile.MinBlueFileName);
-            SaveBuffer(aMaxRefRedBuffer, directoryPath, nqFile.MaxRedFileName);
-            SaveBuffer(aMaxRefGreenBuffer, directoryPath, nqFile.MaxGreenFileName);
-            SaveBuffer(aMaxRefBlueBuffer, directoryPath, nqFile.MaxBlueFileName);
-            SaveChannels(aMinRefRedBuffer, aMinRefGreenBuffer, aMinRefBlueBuffer, aScaleFactor,
-                directoryPath, nqFile.MinCombinedFileName);
-            SaveChannels(aMaxRefRedBuffer, aMaxRefGreenBuffer, aMaxRefBlueBuffer, aScaleFactor,
-                directoryPath, nqFile.MaxCombinedFileName);
-            SaveBuffer(aInspectionZonesBuffer, directoryPath, nqFile.GetInspectionZonesFileName
+            string liveFileName = CreateLiveFileNameFormat(aRegX, aRegY,
+                aLiveAverageRedBuffer?.ColumnsInUse ?? 0, aLiveAverageRedBuffer?.RowsInUse ?? 0);
+            images.AddBuffer(aLiveAverageRedBuffer, string.Format(liveFileName, "Red"));
+            images.AddBuffer(aLiveAverageGreenBuffer, string.Format(liveFileName, "Green"));
+            images.AddBuffer(aLiveAverageBlueBuffer, string.Format(liveFileName, "Blue"));
+            images.AddChannels(aLiveAverageRedBuffer, aLiveAverageGreenBuffer, aLiveAverageBlueBuffer, aScaleFactor,
+                string.Format(liveFileName, "Combined"));
+            images.AddBuffer(aMinRefRedBuffer, nqFile.MinRedFileName);
+            images.AddBuffer(aMinRefGreenBuffer, nqFile.MinGreenFileName);
+            images.AddBuffer(aMinRefBlueBuffer, nqFile.MinBlueFileName);
+            images.AddBuffer(aMaxRefRedBuffer, nqFile.MaxRedFileName);
+            images.AddBuffer(aMaxRefGreenBuffer, nqFile.MaxGreenFileName);
+            images.AddBuffer(aMaxRefBlueBuffer, nqFile.MaxBlueFileName);
+            images.AddChannels(aMinRefRedBuffer, aMinRefGreenBuffer, aMinRefBlueBuffer, aScaleFactor,
+                nqFile.MinCombinedFileName);
+            images.AddChannels(aMaxRefRedBuffer, aMaxRefGreenBuffer, aMaxRefBlueBuffer, aScaleFactor,
+                nqFile.MaxCombinedFileName);
+            images.AddBuffer(aInspectionZonesBuffer, nqFile.GetInspectionZonesFileName
                 (aIsRunCoarseInspection, aIsRunFineInspection));
             // Save Canny output file if High Resolution inspection active.
             if (aCannyFeatureBuffer != null)
             {
-                SaveBuffer(aCannyFeatureBuffer, directoryPath, nqFile.HRInspectionFeatureMapFileName);
-            }
-            // FileMode.Create overwrites any existing Info.txt. The writer is closed only on the
-            // normal path, so an exception here leaves the file open.
-            StreamWriter fileListStream = new StreamWriter(new FileStream(Path.Combine(directoryPath,
-                String.Format("Info.txt")), FileMode.Create));
-            fileListStream.WriteLine("Info.txt");
-            fileListStream.WriteLine(String.Format("aRepeatCounterTotal={0}", aRepeatCounterTotal));
-            fileListStream.WriteLine(String.Format("aLiveBuffer.TopLine={0}", ((ExclusiveNativeBuffer)aLiveBuffer).TopLine));
-            fileListStream.WriteLine(String.Format("aLiveBuffer.NextLine={0}", aLiveBuffer.NextLine));
-            fileListStream.WriteLine(String.Format("aLiveBuffer.RowsInUse={0}", ((ExclusiveNativeBuffer)aLiveBuffer).RowsInUse));
-            fileListStream.WriteLine(String.Format("aLiveBuffer.ColumnsInUse={0}", ((ExclusiveNativeBuffer)aLiveBuffer).ColumnsInUse));
-            // The aRegY label has no equals sign, so parsers of this file must allow for it.
-            fileListStream.WriteLine(String.Format("aRegX={0}, aRegY{1}", aRegX, aRegY));
-            fileListStream.WriteLine(String.Format("aProcessedLines={0}", aProcessedLines));
-            fileListStream.Close();
+                images.AddBuffer(aCannyFeatureBuffer, nqFile.HRInspectionFeatureMapFileName);
+            }
+            // FileMode.Create overwrites any existing Info.txt.
+            using (StreamWriter fileListStream = new StreamWriter(new FileStream(Path.Combine(directoryPath,
+                String.Format("Info.txt")), FileMode.Create)))
+            {
+                ExclusiveNativeBuffer liveBuffer = aLiveBuffer;
+                fileListStream.WriteLine("Info.txt");
+                fileListStream.WriteLine(String.Format("aRepeatCounterTotal={0}", aRepeatCounterTotal));
+                if (liveBuffer != null)
+                {
+                    fileListStream.WriteLine(String.Format("aLiveBuffer.TopLine={0}", liveBuffer.TopLine));
+                    fileListStream.WriteLine(String.Format("aLiveBuffer.NextLine={0}", aLiveBuffer.NextLine));
+                    fileListStream.WriteLine(String.Format("aLiveBuffer.RowsInUse={0}", liveBuffer.RowsInUse));
+                    fileListStream.WriteLine(String.Format("aLiveBuffer.ColumnsInUse={0}", liveBuffer.ColumnsInUse));
+                }
+                else { fileListStream.WriteLine("aLiveBuffer=null"); }
+                // The aRegY label has no equals sign, so parsers of this file must allow for it.
+                fileListStream.WriteLine(String.Format("aRegX={0}, aRegY{1}", aRegX, aRegY));
+                fileListStream.WriteLine(String.Format("aProcessedLines={0}", aProcessedLines));
+                foreach (string outcome in images.Outcomes)
+                {
+                    fileListStream.WriteLine("Image " + outcome);
+                }
+            }
             return directoryPath;
         }
 
